Pressing a SmartLabel tile with the left button gives no visible feedback. While the pointer is over the tile it keeps its hover look, and the pressed colour can only appear when the press lands outside the tile, which is backwards.

A left press on the tile should show the pressed colour, including the second press of a quick double click. If the pointer is dragged off with the button held, the tile should go back to normal, and dragging it back should show pressed again. Releasing still returns it to normal. Tiles with Hover switched off should not react to presses at all.

The fault is in OnMouseDown. For a single left press it asks whether ClientRectangle contains the location, and if so it sets ControlState.Hover, provided _enableHover is on. Only the else branch, for a location outside the client area, sets ControlState.Pressed. The two outcomes are effectively swapped: an ordinary press always lands inside, so the pressed state is reserved for a case that hardly ever happens.

Take a 100×60 tile with the default BaseColor (51,161,224) and a left press at (50,30). The pointer has already entered, so the state is Hover, and the present code assigns Hover again. ControlState repaints only on a real change, so nothing happens on screen and the tile keeps its HoverColor fill. With the new condition the same press gives Pressed, and the tile is filled with the darkened (16,137,215) that the paint comment already quotes. A press reported at (120,30), possible if another button already holds the capture, gives Pressed today and will leave the state alone.

The hover switch matters too. Today the inner branch respects _enableHover but the outside branch does not. If I only swapped the two branches, tiles with Hover set to false would start flashing when pressed. The keypad has a label with Hover turned off, and I read that as a request for a static tile. So I put _enableHover in the press condition, and the comment on the Hover property now says that it covers pressing as well.

The Clicks test also has to go. The second press of a quick double click arrives with Clicks equal to 2, so on rapid taps every other press would show nothing even after the main fix. I drop the test from the press and from the release. The release should normally report a single click anyway, but once any left press can set Pressed, I want any left release to end it without relying on that count.

Once Pressed can really occur, dragging needs care. Windows Forms captures the mouse during a press, so the tile goes on receiving moves after the pointer has left it, and the leave notification probably comes only after the release. Without more work the tile would look pressed while the pointer is far away. I therefore override OnMouseMove: while the left button is held and hover is enabled, the state is Pressed inside ClientRectangle and Normal outside. In the 100×60 example, moving to (150,30) gives Normal and coming back to (50,30) gives Pressed. I test the button with a mask, because a move event can report several buttons at once. Repeated moves inside the tile cost no repaints, since the property ignores an equal value.

I leave the result of a release as it is: Normal, even if the pointer is still over the tile. Going back to Hover would be usual for a desktop button, but on a touch screen the pointer stays where the finger was, so the tapped tile would keep its hover fill and could be taken for a selected one. That is a separate decision and this problem does not depend on it.

There is one limit in painting. The pressed colour is the fill only when the tile is not Selected, because a selected tile is filled with SelectedColor whenever it is not hovering. I keep that precedence and state it in the paint comment. Also, Click is raised before OnMouseUp, so a tile whose handler opens a dialog probably looks pressed until the handler returns or the pointer leaves, where today it would look hovered.

Tests can drive the protected mouse methods through a small derived class and read the internal ControlState. They should pin down that a left press inside gives Pressed with Clicks 1 and with Clicks 2, that a right press changes nothing, that a press outside leaves the state alone, that a held drag out and back gives Normal and then Pressed, that a release always gives Normal, and that with Hover false none of these leaves Normal.

@@ -479,8 +479,8 @@
             }
         }
         /// <summary>
-        /// When false, entering the control no longer sets the Hover state and no HoverColor fill
-        /// is used.
+        /// When false, neither entering the control nor pressing it changes the state, so the tile
+        /// shows no HoverColor fill and no pressed colour.
         /// </summary>
         [Category("Others")]
         [Description("是否启用鼠标悬停")]
@@ -611,37 +611,49 @@
         }
 
         /// <summary>
-        /// Only single left-button presses change the state; double clicks and other buttons leave
-        /// it unchanged.
+        /// While hover is enabled, a left-button press inside the control sets Pressed, and so does
+        /// the second press of a double click; other buttons leave the state unchanged.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            if (_enableHover && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            {
+                ControlState = ControlState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// The mouse stays captured during a press, so moves arrive even from outside the control.
+        /// While the left button is held, the tile is Pressed only as long as the pointer is over it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // e.Button can combine several buttons during a move, so the left one is masked out.
+            if (_enableHover && (e.Button & MouseButtons.Left) != 0)
             {
                 if (ClientRectangle.Contains(e.Location))
                 {
-                    if (_enableHover)
-                    {
-                        ControlState = ControlState.Hover;
-                    }
+                    ControlState = ControlState.Pressed;
                 }
                 else
                 {
-                    ControlState = ControlState.Pressed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single left-button release returns the state to Normal, which repaints the tile.
+                    ControlState = ControlState.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any left-button release returns the state to Normal, which repaints the tile.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            if (e.Button == MouseButtons.Left)
             {
                 ControlState = ControlState.Normal;
             }
@@ -797,7 +809,8 @@
                 // Hover and Pressed darken BaseColor through GetColor; e.g. the default
                 // (51,161,224) becomes (16,137,194) on hover and (16,137,215) when pressed. On
                 // hover, RenderBackgroundInternal replaces this with HoverColor when Hover is
-                // enabled.
+                // enabled. Pressed leaves hover false, so its darkened colour is the fill unless
+                // the tile is Selected.
                 switch (ControlState)
                 {
                     case ControlState.Hover:
